Booster texts are looked up from the localization tables only once, when each booster is constructed. That covers the info text, URL, image names, copyright, logo name, effect text and effect title. If the player switches language while a game is running, every booster that already exists keeps showing the old language in the booster list and detail panel. Rebuilding the boosters is not an option, because they carry their claim state and event subscribers. Each booster should be able to reload all of its localized texts in place, with the same resource number and bonus values, and without changing its state.

Right now every booster constructor does two things with the localization tables. It first calls SetBoosterInfos with a resource number, which fills InfoText, InfoImageName, the derived InfoImageThumbnailName, InfoURL, InfoImageCopyright and LogoName. It then formats its own EffectText and EffectTitle from LanguageKeys entries and the bonus. The resource number is only a constructor argument and is never kept. Once the constructor returns, nothing can redo either step. The plain string fields therefore stay in whatever language was active at construction time.

This matters because the boosters live for the whole game. GameCore adds them to GameActionElements.AllBoosters with calls such as new ProgressOnceBoost(500000, 11) and new BankLumpSumBoost(20000000, 13). The UI panels read InfoText, EffectTitle, EffectText and LogoName straight from those same instances. Creating fresh boosters after a language switch would lose State, for example a tool boost that is already Active or a one-time boost that is Spent. It would also drop whatever is subscribed to BoosterClaimed. So the texts have to be refreshed in place.

My plan has three parts in the base class. I keep the resource number by storing it inside SetBoosterInfos, exposed as a read-only auto-property, so every path that loads texts also remembers where they came from. I add a protected virtual BuildEffectTexts that does nothing by default. I add a public RefreshTexts that calls SetBoosterInfos with the stored number and then BuildEffectTexts. Each of the four subclasses moves its two effect-text lines out of the constructor into an override of BuildEffectTexts. The constructor calls that override at the point where the lines used to be.

I make the hook virtual with an empty body rather than abstract. An abstract member would force every other subclass of BoosterBase to implement it. There are probably no others, but that still has to be checked, and an empty virtual keeps any such subclass compiling and behaving as before. I also keep EffectText and EffectTitle as plain public fields. I considered turning them into computed properties that format on every read, which would make refreshing unnecessary. But the file's style is public fields, other code probably writes or reads them as fields, and the info texts from SetBoosterInfos would still need a reload path anyway. A single explicit refresh covers both groups of texts.

One detail in the moved lines matters. The constructors currently format with the constructor parameters: bonusProgress in ProgressOnceBoost and cooldownBonus in ToolCooldownBoost. ToolEffectBoost uses effectBonus in its distance string. BankLumpSumBoost already uses the BonusSum field. Inside BuildEffectTexts those parameters no longer exist, so the override reads BonusProgress, ToolCooldownBonus and ToolEffectBonus instead. Each constructor assigns those fields before the call, so the values are identical. For the tool boosts, AffectedToolIndex is also assigned before the call, which the EffectTitle lookup needs.

The two tool boosts read EffectTitle from GameActionElements.Tools[AffectedToolIndex].ToolName. The existing comments say Tools must already hold that index when the constructor runs. That requirement now applies to a refresh as well, so I reword both comments to say so. Whether ToolName itself changes language depends on how the tools are built. It is probably set once as well, so a refresh picks up whatever the tool currently holds.

Here is an example under the present lines. new ProgressOnceBoost(500000, 11) stores BonusProgress 500000. It sets InfoText to the text for "GBI_TEXT_11" and EffectText to GBI_EFFECT_PROGRESS formatted with the distance string for 500000, both in the language active at that moment. After a language switch nothing changes on the instance. Under the new lines the constructor produces the same values. A later RefreshTexts call looks up "GBI_TEXT_11", "GBI_IMAGENAME_11", "GBI_URL_11", "GBI_COPYRIGHT_11" and "GBI_LOGO_NAME_11" again and rebuilds the thumbnail name. It then formats EffectText from BonusProgress 500000 and EffectTitle from G_STAT_PROGRESS, all in the new language. UnitStrings formatting probably also follows any current unit setting.

For new BankLumpSumBoost(20000000, 13) a refresh rereads the "_13" keys. It formats GBI_EFFECT_MONEY with the price string of 20000000 and takes G_BANK_LABEL as the title. BonusSum stays 20000000 and is readonly anyway.

Some edge cases carry over from SetBoosterInfos unchanged. When the URL or copyright key is missing, GetText probably returns the key itself, which is what the Equals checks assume, and the field becomes string.Empty again on refresh. The image name and logo name have no such check and are simply reread. RefreshTexts does not touch State, does not call Claim and does not raise BoosterClaimed. Refreshing a Spent or Active booster therefore has no game effect, and a tool boost is not handed to its tool again.

The virtual call happens in each subclass constructor, not in the BoosterBase constructor, so the overriding class's fields are already set when it runs. The one caveat is a class that derives from one of these four and overrides BuildEffectTexts again. That override would run from the parent's constructor before its own fields are assigned. No such class is in use, and the summary on BuildEffectTexts states when it is called.

Nothing in this file calls RefreshTexts. The code that handles the language switch, probably wherever BFLocalization's language is changed, still has to walk GameActionElements.AllBoosters and call it on each booster, then let the booster panels redraw. Existing callers keep compiling: constructor signatures, field names and the Claim behaviour are unchanged. The only new public members are the resource number getter and RefreshTexts.

A test should construct each of the four booster kinds and record all text fields. It should then switch the localization language, call RefreshTexts, and assert that the texts now match the new language while State and the bonus fields are untouched. It should check that BoosterResourceNumber equals the constructor argument, and that a refresh without a language change yields strings equal to the originals. It should also cover a booster whose URL key is missing, confirming InfoURL is still empty after refresh, and confirm that no BoosterClaimed handler fires during a refresh.

@@ -32,11 +32,18 @@
 
 	public BoosterState State;
 
+	/// <summary>
+	/// The resource number the localized texts were loaded from, kept so RefreshTexts can load
+	/// them again.
+	/// </summary>
+	public int BoosterResourceNumber { get; private set; }
+
 	protected BoosterBase() {
 		
 	}
 
 	protected void SetBoosterInfos(int boosterResourceNumber) {
+		this.BoosterResourceNumber = boosterResourceNumber;
 		this.InfoText = BFLocalization.GetText("GBI_TEXT_"+boosterResourceNumber);
 		this.InfoImageName = BFLocalization.GetText("GBI_IMAGENAME_"+boosterResourceNumber);
 		// The thumbnail name is derived rather than looked up: an image name "X" gives "X_THUMB".
@@ -50,6 +57,23 @@
 	}
 
 	/// <summary>
+	/// Reloads every localized text of this booster from its resource number and rebuilds the
+	/// effect text and title, so a booster created before a language change shows the new
+	/// language. State and the bonus values stay untouched and BoosterClaimed is not raised.
+	/// </summary>
+	public void RefreshTexts() {
+		SetBoosterInfos(BoosterResourceNumber);
+		BuildEffectTexts();
+	}
+
+	/// <summary>
+	/// Fills EffectText and EffectTitle from the subclass's own fields. Each constructor calls it
+	/// after SetBoosterInfos and after its bonus fields are set; RefreshTexts calls it again.
+	/// </summary>
+	protected virtual void BuildEffectTexts() {
+	}
+
+	/// <summary>
 	/// Only notifies listeners. Subclasses call this before applying their effect, so listeners run
 	/// while State still holds its old value.
 	/// </summary>
@@ -67,7 +91,11 @@
 	public ProgressOnceBoost(int bonusProgress, int boosterResourceNumber ) : base() {
 		SetBoosterInfos(boosterResourceNumber);
 		BonusProgress = bonusProgress;
-		this.EffectText = string.Format(BFLocalization.GetText(LanguageKeys.GBI_EFFECT_PROGRESS), UnitStrings.GetFormattedDistanceString(bonusProgress, true));
+		BuildEffectTexts();
+	}
+
+	protected override void BuildEffectTexts() {
+		this.EffectText = string.Format(BFLocalization.GetText(LanguageKeys.GBI_EFFECT_PROGRESS), UnitStrings.GetFormattedDistanceString(BonusProgress, true));
 		EffectTitle = BFLocalization.GetText(LanguageKeys.G_STAT_PROGRESS);
 	}
 
@@ -91,6 +119,10 @@
 	public BankLumpSumBoost(int bonusSum, int boosterResourceNumber ) : base() {
 		SetBoosterInfos(boosterResourceNumber);
 		BonusSum = bonusSum;
+		BuildEffectTexts();
+	}
+
+	protected override void BuildEffectTexts() {
 		this.EffectText = string.Format(BFLocalization.GetText(LanguageKeys.GBI_EFFECT_MONEY), UnitStrings.GetPriceString(BonusSum));
 		this.EffectTitle = BFLocalization.GetText(LanguageKeys.G_BANK_LABEL);
 	}
@@ -115,9 +147,13 @@
 		SetBoosterInfos(boosterResourceNumber);
 		ToolCooldownBonus = cooldownBonus;
 		AffectedToolIndex = toolIndex;
-		this.EffectText = string.Format(BFLocalization.GetText(LanguageKeys.GBI_EFFECT_TOOL_CYCLE), cooldownBonus);
+		BuildEffectTexts();
+	}
+
+	protected override void BuildEffectTexts() {
+		this.EffectText = string.Format(BFLocalization.GetText(LanguageKeys.GBI_EFFECT_TOOL_CYCLE), ToolCooldownBonus);
 		// The title is read from the tool list, so Tools must already hold AffectedToolIndex when
-		// this constructor runs.
+		// the constructor or a refresh runs.
 		this.EffectTitle = GameManager.Instance.GameCore.GameActionElements.Tools[AffectedToolIndex].ToolName;
 	}
 
@@ -147,8 +183,13 @@
 		SetBoosterInfos(boosterResourceNumber);
 		ToolEffectBonus = effectBonus;
 		AffectedToolIndex = toolIndex;
-		this.EffectText = string.Format(BFLocalization.GetText(LanguageKeys.GBI_EFFECT_TOOL_IMPACT), UnitStrings.GetFormattedDistanceString(effectBonus,true));
-		// Like the cooldown boost, this needs the target tool to exist when the booster is built.
+		BuildEffectTexts();
+	}
+
+	protected override void BuildEffectTexts() {
+		this.EffectText = string.Format(BFLocalization.GetText(LanguageKeys.GBI_EFFECT_TOOL_IMPACT), UnitStrings.GetFormattedDistanceString(ToolEffectBonus,true));
+		// Like the cooldown boost, this needs the target tool to exist when the booster is built
+		// or refreshed.
 		this.EffectTitle = GameManager.Instance.GameCore.GameActionElements.Tools[AffectedToolIndex].ToolName;
 	}
 
